While a bleached bowman is in its arrow-shooting state, the prediction arrow always points at where the target's center is right now. A player who keeps strafing is therefore aimed at from behind, and the only variation is random scatter. We want the bowman to be able to aim ahead of a moving target, by an amount designers tune per enemy in the inspector, with a cap so that a dash or teleport cannot throw the aim far off. Bowmen that nobody has tuned must aim exactly as they do today.

In the BowmanShootArrow_B state, UpdateEntity measures the distance from the target's center to the arrow's startingPosition, and if it lies between minCloseDistance and maxCloseDistance it turns the projectile with LookAt. The point it looks at is the current center plus a random offset scaled by one minus aimCorrection. Nothing in that expression knows how the target is moving, so although the object is called predictionArrow, the aim here predicts nothing. Raising aimCorrection only removes scatter; it makes the bowman more exact about a place the target is about to leave.

To lead the target I need its velocity. The only thing these lines use from aggroTarget is GetCenter(), and I don't want to assume a rigidbody or a velocity member on it, so I derive velocity from how the center moves between updates. That also works for whatever kind of target is aggroed. A raw frame-to-frame difference is noisy, though: if the target probably moves in physics steps, some rendered frames show no movement and the next shows a double step. I blend each measurement into a running estimate over a tenth of a second, which settles quickly without making the arrow twitch.

The amount of lead is a time in seconds multiplied by that velocity. Dividing the distance by the arrow's speed would be more exact, but no arrow speed appears in this code, and a copied speed field would drift from the real one. The claw fields have their own predict settings, but I leave them alone: claw tuning is probably read by other states, and tying the bow to it would change two attacks with one slider. Separate fields for the bow keep that clean.

The lead time defaults to zero. With zero, the lead is a zero vector and the LookAt point is the same center plus the same jitter, drawn from the random generator once as now. Prefabs that already exist pick up that default, so nobody's bowman gets harder until a designer decides it should. The cap defaults to 4 units, deliberately below the default minCloseDistance of 5, so a target charging straight at the bowman cannot drag the aim point past the arrow's start and flip the arrow around. A designer who raises the cap above the minimum distance gives up that margin.

Take an aimCorrection of 1 and a target 10 units away strafing at a steady 6 units per second. Today the arrow looks at its center, with an offset of zero. With a lead time of 0.5 and a settled estimate, it looks 3 units ahead along the strafe. If the target dashes at 20 units per second, half a second would be 10 units, and the cap holds it to 4. With updates 0.05 seconds apart, the estimate for the 6 units per second strafe goes 0, 3, 4.5, so the lead grows over 0, 1.5 and 2.25 units instead of snapping.

The sampling has edges that need care. The first sample of a target has nothing to compare with, so its velocity is zero and the aim falls back to the center. If aggroTarget changes to someone else, the jump between two bodies must not count as movement, so I compare references and start over. Leaving the shooting state forgets the target too; otherwise the next shot would average over a long gap. When no time has passed, as during a pause, I return early and keep the last estimate, which also avoids dividing by zero.

Sampling runs on every update in the state, even when the target is outside the close range, so the estimate is already warm when it steps into range. The range check itself still uses the current center, with both bounds inclusive as before. The comments that promise an aim straight at the center have to be corrected, since that now holds only without lead.

A test should pin the zero-lead case first: with aimCorrection 1 the arrow faces the center however fast the target moves. Then a steady strafe should converge on velocity times lead time, a very fast target should stop at the cap, and swapping aggroTarget mid-state should give no lead on that update.

@@ -1,6 +1,7 @@
 /*
  * A bowman enemy that starts either manning a ballista or in its default AI state, and that keeps
- * re-aiming its prediction arrow at the target while in the BowmanShootArrow_B state. Start picks
+ * re-aiming its prediction arrow at the target, or ahead of a moving target when closeArrowLeadTime
+ * is set, while in the BowmanShootArrow_B state. Start picks
  * the state once, after base setup. UpdateEntity does its aiming first and then hands the frame to
  * the base update.
  */
@@ -24,6 +25,11 @@
     [BoxGroup("ClawShoot")] public Vector3 clawVelocityRandomization;
     [BoxGroup("ClawShoot")] public int daggersAmount;
     [BoxGroup("ClawShoot")] public float minCloseDistance = 5f, maxCloseDistance = 15f;
+
+    // How many seconds ahead of a moving target the prediction arrow aims. 0 aims at where it is now.
+    [BoxGroup("ArrowLead")] public float closeArrowLeadTime = 0f;
+    // The aim never gets further ahead of the target's center than this, however fast it moves.
+    [BoxGroup("ArrowLead")] public float closeArrowMaxLead = 4f;
 
     [BoxGroup("Ballista")] public Transform ballistaSpawnPoint;
     [BoxGroup("Ballista")] public float ballistaAimCorrection = 1f;
@@ -51,22 +57,62 @@
 
     public override void UpdateEntity(){
         if(_currentAIState is BowmanShootArrow_B boB){
-            float d = UnityEngine.Vector3.Distance(aggroTarget.GetCenter(), boB.predictionArrow.projectile.startingPosition);
+            Vector3 targetCenter = aggroTarget.GetCenter();
+            // Sampled even when the target is out of range, so the lead is ready once it steps in.
+            TrackTargetVelocity(targetCenter);
+
+            float d = UnityEngine.Vector3.Distance(targetCenter, boB.predictionArrow.projectile.startingPosition);
             // Both bounds are inclusive. With the defaults 5 and 15, a target 5 or 15 units from
             // the arrow's start is aimed at, while one 4 units away is not re-aimed this frame.
             bool shouldAim = (d >= minCloseDistance && d <= maxCloseDistance);
 
             if(shouldAim){
                 // The aim is jittered inside a sphere of radius 1 minus aimCorrection. An
-                // aimCorrection of 1 aims straight at the target's center, and 0.75 lets the aim
-                // stray up to 0.25 units.
-                boB.predictionArrow.projectile.transform.LookAt(aggroTarget.GetCenter() + (UnityEngine.Random.insideUnitSphere * (1f - boB.aimCorrection)));
+                // aimCorrection of 1 aims straight at the led point, which is the target's center
+                // when there is no lead, and 0.75 lets the aim stray up to 0.25 units.
+                Vector3 aimPoint = targetCenter + GetArrowLead();
+                boB.predictionArrow.projectile.transform.LookAt(aimPoint + (UnityEngine.Random.insideUnitSphere * (1f - boB.aimCorrection)));
             }
+        } else {
+            // Forget the target, so the next shot does not measure movement across the gap.
+            _leadTarget = null;
         }
 
         base.UpdateEntity();
     }
     
+    // Seconds over which new velocity measurements are blended into the estimate.
+    private const float LeadSmoothingTime = 0.1f;
+
+    private object _leadTarget;
+    private Vector3 _leadLastCenter;
+    private Vector3 _leadVelocity;
+    private float _leadLastTime;
+
+    // Estimates the target's velocity from how far its center moved since the last sample.
+    private void TrackTargetVelocity(Vector3 center){
+        float elapsed = Time.time - _leadLastTime;
+
+        if(!object.ReferenceEquals(_leadTarget, aggroTarget)){
+            // The first sample of a target has nothing to compare with, so it counts as still.
+            _leadTarget = aggroTarget;
+            _leadVelocity = Vector3.zero;
+        } else if(elapsed > 0f){
+            Vector3 measured = (center - _leadLastCenter) / elapsed;
+            _leadVelocity = Vector3.Lerp(_leadVelocity, measured, elapsed / LeadSmoothingTime);
+        } else {
+            // No time has passed, as during a pause. Keep the last estimate.
+            return;
+        }
+
+        _leadLastCenter = center;
+        _leadLastTime = Time.time;
+    }
+
+    private Vector3 GetArrowLead(){
+        return Vector3.ClampMagnitude(_leadVelocity * closeArrowLeadTime, closeArrowMaxLead);
+    }
+
     public override void AnimationTrigger(int index) {
         base.AnimationTrigger(index);
     }
